Whenever the export configuration panel is given its configurations again, it jumps back to the first one, so users lose the entry they were working on. Keep the same-named configuration selected after a reload, falling back to the first when that name is gone.

The ExportConfigurations setter ends by putting the current cell on row 0 whenever the grid has any rows, whatever was current before. It never looks at the previous position, so assigning a list to a panel already in use always moves the user to the top. One settings page assigns the result of ReadExportConfigurations to a panel it holds, so the same panel can probably be filled more than once.

I want to read the name in the first cell of the current row before anything else happens in the setter, and look for that name once the grid is filled again. The name is a better key than the row index, because a freshly read list may have entries inserted, removed or reordered, and an index would then silently land on a different configuration. Comparing descriptor objects would not work either, since reading the file again most likely creates new instances. The read has to come before displayConfiguration(-1) and the removal of the rows that its comment announces, while the old row still exists.

Take a grid with Plan, Section and Detail where Section is current, and assign the same three names again. Today the current cell becomes row 0, Plan; with the change it becomes row 1, Section. If the new list holds only Plan and Detail, nothing matches and row 0 is used, exactly as now. The first fill also behaves as before: no current row means no name to look for. The search stops at the first match, so with duplicate names the upper one wins, and a row renamed in the grid but not stored falls back to the first row.

The current cell is still set before the SelectionChanged handler is attached again, so the single explicit call to onConfigurationChanged remains the one that reacts to the new position. I still have to check that this handler goes by the grid's current or selected row rather than assuming the first. A test should pin down the kept name after reordering, the fallback for a missing name, the first fill, and an empty or null list, which must not touch the current cell.

@@ -105,6 +105,12 @@
 
 			set
 			{
+				// The name of the current configuration is kept, so that it can be selected again
+				// once the rows have been rebuilt.
+				string selectedName = null;
+				if (myConfigTable.CurrentRow != null)
+				{ selectedName = myConfigTable.CurrentRow.Cells[0].Value as string; }
+
 				// Passing -1 clears and disables the parameter group first, so no editor still
 				// refers to a row that is about to be removed.
 				displayConfiguration(-1);
@@ -127,7 +133,20 @@
 				}
 
 				if (myConfigTable.Rows.Count > 0)
-				{ myConfigTable.CurrentCell = myConfigTable.Rows[0].Cells[0]; }
+				{
+					// The first row is used when no configuration has the kept name.
+					int selectedIndex = 0;
+					for (int i = 0; selectedName != null && i < myConfigTable.Rows.Count; i++)
+					{
+						if (selectedName.Equals(myConfigTable.Rows[i].Cells[0].Value))
+						{
+							selectedIndex = i;
+							break;
+						}
+					}
+
+					myConfigTable.CurrentCell = myConfigTable.Rows[selectedIndex].Cells[0];
+				}
 
 				myConfigTable.SelectionChanged += myConfigChangedHandler;
 				onConfigurationChanged(this, EventArgs.Empty);
